Looking up related contacts or relationships by role gives wrong answers when an association has several roles. Today the role is matched by looking for substrings like ", Partner" or "Partner, ". So "Junior Partner, Owner" and "Manager, Partnership" are both treated as holding "Partner". Meanwhile "Manager,Partner", with no space, or an entry with stray trailing whitespace, is missed.

Both list lookups should read the Role field as a comma-separated list of roles. An association should match only when one whole entry equals the requested role, with whitespace around entries ignored.

The two list-returning lookups, `getRelatedContacts(Contact, string)` and `getRelationships`, share the same role test. For each association with a non-null Role field, they accept it when the text equals `_Role2`, or contains `", " + _Role2`, or contains `_Role2 + ", "`. The doc comment says the intent is to treat Role as a ", "-separated list. The test does not do that. It is a substring search anchored on only one side, so it neither finds whole entries nor copes with separators that differ slightly.

The false positives are easy to show. Take a Role value of "Junior Partner, Owner" and a request for "Partner". Equality fails and `", Partner"` is absent, but `"Partner, "` does occur inside "Junior Partner, Owner", so the association is returned. "Manager, Partnership" is similar: it contains `", Partner"`, so it matches as well. Both are wrong. The caller asked for associations whose role is Partner, not for any role that happens to contain that word next to a comma.

The false negatives come from the fixed separator. A value of "Manager,Partner", which is quite possible when roles are typed by hand, does not equal "Partner". It contains neither `", Partner"` nor `"Partner, "`, so it is skipped. A value with trailing whitespace such as "Partner " fails equality and has no comma, so it is also skipped even though it obviously holds the role.

The fix is to split the Role text into entries and compare each whole entry. I split on ',' and trim each piece, then compare it to the requested role with the same case-sensitive `==` the code uses today. That gives true list membership. "Junior Partner" is one entry and is not equal to "Partner". "Partnership" is not equal to "Partner". "Manager,Partner" splits into "Manager" and "Partner", and the second one matches. "Partner " trims to "Partner".

I keep a check for the whole value equalling the requested role before splitting. The current code accepts that case, and a caller could pass a role string that itself contains a comma, such as "Manager, Partner", to match that exact combination. Splitting alone would never produce such an entry. Keeping the whole-value check means that input still behaves as it does now.

Because both methods need the same rule, I put it in one private static helper that takes the raw field value and the role. It checks the value for null, takes its text once, and does the comparison. This also stops the repeated `association.Fields[ StandardField.Role ]` lookups and `ToString()` calls in each condition. Each call site collapses from a nested pair of ifs into a single if on the helper. The helper handles the null field itself, so the outer null check goes away without any change in behaviour: a null Role is still never a match. The helper is private and static and uses only `string.Split` and `Trim`, so no new using is needed and nothing public changes shape.

I am deliberately leaving `relationshipExists` and `getRelatedContact` alone. The first is documented as an exact whole-value match, and its comment states that "Manager, Partner" does not match "Partner". The second is documented as a match anywhere in the Role text. Both are deliberate contracts, and callers may rely on their looser or stricter behaviour. Only the two methods whose comments promise list semantics are failing to deliver them. Their doc comments need updating so they state the rule precisely, including separator tolerance and the cases that no longer match.

Some edge cases to check. A null `_Role2` currently turns into `Contains(", ")`, which accepts every association whose Role contains ", ". That is clearly accidental. With the helper, no entry and no whole value equals null, so nothing matches. An empty Role string still matches only an empty requested role, through equality, as before. Repeated commas such as "Partner,,Manager" produce an empty entry. That only matters if someone asks for the empty role, which the current code also half-matches through `Contains(", ")`, so I don't add special handling. Case sensitivity stays exactly as it is, since the comparison is still ordinal `==`.

What callers notice: `getRelatedContacts` and `getRelationships` stop returning associations whose Role merely contains the requested word beside a comma. They start returning associations whose roles use a comma without a following space, or carry extra whitespace around an entry. The return types, list order (still association order) and the possible null entry for a non-Contact `EntityTwo` in `getRelatedContacts` all stay the same. I keep that null comment in place.

Two worked examples. For `_Role2` = "Partner" and Role = "Junior Partner, Owner", the present code returns the association because of `"Partner, "`. The new code splits it into "Junior Partner" and "Owner", neither equals "Partner", and it skips the association. For `_Role2` = "Manager" and Role = "Partner,Manager", the present code skips it because there is neither equality nor ", Manager" nor "Manager, ". The new code finds the entry "Manager" and includes it.

A test should pin down the matching rule directly. Cases that must match "Partner": "Partner", "Partner, Manager", "Manager, Partner", "Manager,Partner" and "Manager, Partner ". Cases that must not: "Junior Partner, Owner", "Manager, Partnership" and "Partners". Whole-value matching must survive, so "Manager, Partner" requested against "Manager, Partner" still matches. A null Role field must never match, and a null requested role must match nothing. Running the same cases through both public methods confirms they agree, since they now share one rule.

@@ -13,6 +13,38 @@
 
 		public Relationships ( ActLibrary actLibrary ) {
 			this.actLibrary = actLibrary;
+		}
+
+		/// <summary>
+		/// True when _RoleValue, read as a comma-separated list of roles, holds _Role as one
+		/// whole entry. Whitespace around each entry is ignored, so "Manager,Partner" and
+		/// "Manager, Partner " both hold "Partner", while "Junior Partner, Owner" and
+		/// "Manager, Partnership" don't. A value equal to _Role as a whole also matches.
+		/// </summary>
+		private static bool roleListContains ( object _RoleValue, string _Role ) {
+			string roleValue;
+			string[] roles;
+			int num;
+
+			if ( _RoleValue == null ) {
+				return false;
+			}
+
+			roleValue = _RoleValue.ToString();
+
+			if ( roleValue == _Role ) {
+				return true;
+			}
+
+			roles = roleValue.Split(',');
+
+			for ( num = 0; num < roles.Length; num++ ) {
+				if ( roles[ num ].Trim() == _Role ) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -73,8 +105,10 @@
 		}
 
 		/// <summary>
-		/// Treats Role as a ", "-separated list. For "Partner", the values "Partner", "Manager,
-		/// Partner" and "Partner, Manager" all match.
+		/// Treats Role as a comma-separated list and needs _Role2 to equal one whole entry,
+		/// ignoring whitespace around entries. For "Partner", the values "Partner", "Manager,
+		/// Partner", "Partner, Manager" and "Manager,Partner" all match; "Junior Partner, Owner"
+		/// and "Manager, Partnership" don't.
 		/// </summary>
 		public List<Contact> getRelatedContacts ( Contact _Contact, string _Role2 ) {
 			List<Contact> list = new List<Contact>();
@@ -82,13 +116,9 @@
 			foreach ( Association association in
 					  this.al.actfwk.Associations.GetAssociationManager(_Contact, _Contact)
 					      .GetAssociations(_Contact) ) {
-				if ( association.Fields[ StandardField.Role ] != null ) {
-					if ( association.Fields[ StandardField.Role ].ToString() == _Role2 ||
-					     association.Fields[ StandardField.Role ].ToString().Contains(", " + _Role2) ||
-					     association.Fields[ StandardField.Role ].ToString().Contains(_Role2 + ", ") ) {
-						// Can add null when EntityTwo isn't a Contact.
-						list.Add(association.EntityTwo as Contact);
-					}
+				if ( roleListContains(association.Fields[ StandardField.Role ], _Role2) ) {
+					// Can add null when EntityTwo isn't a Contact.
+					list.Add(association.EntityTwo as Contact);
 				}
 			}
 
@@ -96,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Same role matching as getRelatedContacts, but keeps the Association itself.
+		/// Same role matching as getRelatedContacts (whole entries of a comma-separated Role,
+		/// whitespace around entries ignored), but keeps the Association itself.
 		/// </summary>
 		public List<Association> getRelationships ( Contact _Contact, string _Role2 ) {
 			List<Association> list = new List<Association>();
@@ -104,12 +135,8 @@
 			foreach ( Association association in
 					  this.al.actfwk.Associations.GetAssociationManager(_Contact, _Contact)
 					      .GetAssociations(_Contact) ) {
-				if ( association.Fields[ StandardField.Role ] != null ) {
-					if ( association.Fields[ StandardField.Role ].ToString() == _Role2 ||
-					     association.Fields[ StandardField.Role ].ToString().Contains(", " + _Role2) ||
-					     association.Fields[ StandardField.Role ].ToString().Contains(_Role2 + ", ") ) {
-						list.Add(association);
-					}
+				if ( roleListContains(association.Fields[ StandardField.Role ], _Role2) ) {
+					list.Add(association);
 				}
 			}
 
